The treasure-of-maya scene only sizes the lists for its spin button states and its background; it gives them no objects of their own. Each state and the background should be a distinct, named part of the machine, so lighting a state or shaking the background acts on something identifiable.

The setup for `TOMSlotObjManager` assigns `spinBts` a new array of six and `mainBg` a new array of one, and puts nothing into either. The comment above it says `setSpinBt` lights one of states 0 to 5 and that `mainBg[0]` shakes in the earthquake, so both arrays stand for things the machine visibly changes. As written, `spinBts[3]` is an empty entry as far as this setup goes, and so is `mainBg[0]`. If something later in the scene building fills such entries, which I still have to check, nothing here decides what those objects are called or where they sit.

I want the scene itself to create these objects. A small helper, `TOMParts`, takes a parent, a name and a count, and returns that many game objects, each named with its index and placed under the parent. With it, `spinBts[3]` is an object called `spinBt3` under the manager and `mainBg[0]` is one called `mainBg0`. The index in the name matches the number `setSpinBt` takes, so a lit state can be read straight from the hierarchy. Creating them inside the existing `Set` callback keeps each array and its contents together, whereas separate scene entries would need a second step to look them up again.

I leave `autoSpinBts` and `autoSpinListItems` as they are, at two and four entries. The list items show counts, so they probably need more than a bare object, and guessing at their structure would be worse than leaving them alone. The array lengths for the button states and the background stay at six and one, so indexing behaves as before.

New objects start active, so all six states are on until the machine first picks one; `setSpinBt` probably switches the others off, and that is worth confirming. A test should pin down that the six states are distinct, non-null, named `spinBt0` to `spinBt5` and children of the manager, and that moving the manager carries `mainBg0` with it.

@@ -9,7 +9,14 @@
         .Inactive<TOMSlotManager>("bonusGame")            // the bonus game, shown when a bonus result comes (enabled, it starts its intro)
         // The spin button lights one of six states (setSpinBt 0..5), the auto-spin list has four
         // counts, the background (mainBg[0]) shakes in the earthquake.
-        .Set<TOMSlotObjManager>(o => { o.spinBts = new GameObject[6]; o.autoSpinBts = new GameObject[2]; o.autoSpinListItems = new Transform[4]; o.mainBg = new GameObject[1]; })
+        // The spin button's states and the background are objects of their own under the manager, named by index.
+        .Set<TOMSlotObjManager>(o =>
+        {
+            o.spinBts = TOMParts(o.transform, "spinBt", 6);
+            o.autoSpinBts = new GameObject[2];
+            o.autoSpinListItems = new Transform[4];
+            o.mainBg = TOMParts(o.transform, "mainBg", 1);
+        })
         .BetTab<TOMSlotObjManager>("TOMSlotManager", (o, bets) => o.betTabObjs = bets)
         // The manager's free-spin gauge (leftSideCon), whose animation (leftAni) it sets as it is enabled.
         .Add("TOMSlotManager/leftSideCon", typeof(Spine.Unity.SkeletonAnimation), typeof(TOMLeftSideCon))
@@ -27,4 +34,16 @@
             m.symbolMarkPre = new Transform[FPDefineSL72.SL72_MARK_IN_WHEEL];
         })
         .Numbered<TOMRillLine>("TOMRillManager/rillObj/rill", 5);
+
+    // The machine's plain parts: count objects under the parent, each named with its index (spinBt0, spinBt1...).
+    static GameObject[] TOMParts(Transform parent, string name, int count)
+    {
+        var parts = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = new GameObject(name + i);
+            parts[i].transform.SetParent(parent, false);
+        }
+        return parts;
+    }
 }
